When I open one of my past broadcasts, the only thing I can do with it is withdraw it, and only while it is still showing. If I want to send the same notice again, I have to retype or paste the heading and message by hand. Please let me start a new broadcast from any existing one, whatever its state, with its wording and read-confirmation choice already filled in. I should still choose the audience and end date afresh, and be able to see who the earlier one went to. An untouched copy should not count as unsaved work.

The footer of the record drawer is built only when RecordRow matches a pattern that demands BroadcastState.Showing. That one condition decides both whether the footer exists and whether Withdraw is offered. For a broadcast that has been withdrawn or has run out, nothing is drawn there, so the drawer is a dead end for exactly the notices someone is most likely to repeat.

The need follows from what a staff broadcast is: the same closure, reminder or deadline tends to come round again. The row already carries everything the writer would retype, namely Title, Body and ConfirmRead, and the compose form already holds its state in plain fields. Nothing new has to come from the server, so this can stay entirely within the pane.

I want the copy to pass through the normal compose path rather than a direct resend. A resend button would need an end date and an audience from somewhere, and the old end date is usually in the past, while the comment above _until says that CanGo wants a date of today or later. Filling the form and letting the writer finish it keeps the existing checks and the single send route.

So OpenCopy takes a row, calls Close to let go of the record, calls OpenNew for the ordinary reset, and only then sets the three copied values. The order matters: if OpenNew ran last it would wipe the wording again. Calling OpenNew instead of repeating its assignments also means that a compose field added to it later is reset for copies too.

I leave the audience at its usual starting point. The row gives a readable description of who the broadcast went to, but I have no sign of team or group ids on it, and matching names back to ids would be guesswork once a team is renamed. The risk is that a notice once meant for one team opens with the default audience. To counter that, the To section gains a line giving the earlier reference and CommsCentreRules.ToLine for that row, directly under the current reach, so the two can be compared.

I consider opening a copy with no scope chosen at all, which would force a decision. That would give the segment a value outside its options and make copies behave differently from every other new broadcast. The reminder line is the gentler choice, and the reach line immediately above it still states where the form is pointing now.

The unsaved-work probe needs attention. Today it reports "New broadcast" as soon as the heading or message has any non-blank text, or a date, team, group or the confirm switch is set. With a copy, the heading and message are filled before the writer touches anything, so the probe would claim a draft at once and the user would be warned about losing text that still sits in the list.

I therefore remember the source row in _copiedFrom and judge the draft against where the form started. With no source, the comparison is with an empty string and false, which is the same test as now: a heading of two spaces trims to an empty string, and both the present lines and the new ones return null for it. With a source, only a difference from its heading, message or confirm choice counts, alongside the unchanged checks on date, teams and group.

Take a withdrawn broadcast titled "Car park closed" with ConfirmRead true. Under the present lines the Showing pattern fails and the drawer has no footer. Under the new lines the footer has one button, "Use again". Pressing it opens the compose form with that heading and message, the confirm switch on and no end date, and the probe returns null. Once a date is picked, _until is no longer null and the probe returns "New broadcast". Changing the heading to "Car park closed Friday" has the same effect, and so does turning the confirm switch off, because the source had it on.

For a broadcast that is still showing, the footer keeps "Withdraw now" with its class, its data-danger mark and its call with the row's id. "Use again" goes before it in the quieter dcancel style, so the strong button stays last. The sequence numbers of the withdraw button move up to make room, which has no meaning outside the render tree.

Both buttons are disabled while _busy is set. That is not just for symmetry: a successful withdraw probably closes the drawer when it finishes, and if the writer had moved on to a copy in the meantime, the compose form would vanish under them. Waiting for the request avoids it. The reverse case, a reload arriving while a copy is open, is harmless, because _copiedFrom keeps its own reference to the row and the list is probably replaced as a whole rather than altered in place.

RecordRow can be null while nothing has been fetched, and then the footer stays empty, as it does now. If the detail fetch fails but RecordRow still yields a row, the footer now offers the copy as well. That seems right to me, since the wording comes from the row itself, and Withdraw is already offered on the same basis for a showing broadcast.

The source line needs a place in the hand-built tree. Sequence numbers should rise among siblings, and the reach line just before it uses 41 to 43, while 44 starts the next field. I give the new span 156 to 158, which is higher than its earlier siblings in the To section and avoids renumbering everything after it. It is drawn only when _copiedFrom has a row, and since OpenNew sets that to null, a blank broadcast started after a copy does not inherit the line or the altered draft comparison.

Nothing changes in the component's parameters, so CommsCentre can go on opening the pane as it does, and rendering it with only a Viewer still works. Tests should pin down four things: a row that is not showing offers "Use again" and no withdraw button, while a showing one offers both; the copied form holds the heading, message and confirm choice but no end date; the probe is silent for an untouched copy and speaks after one change; and starting a blank broadcast after a copy gives empty fields and no source line.

@@ -1,11 +1,12 @@
 /*
  * Lists the viewer's own staff broadcasts and runs one side drawer that either composes a new
- * broadcast or shows an existing one, with the option to withdraw it. LoadAsync fills the list and
- * the audience (teams, groups, reach) through the cached loader, and the Freshness tracker can
- * trigger the same reload later. The _drawer field picks which of DrawerHead, DrawerBody and
- * DrawerFoot content is built by hand with RenderTreeBuilder. The compose fields are shared state:
- * OpenNew resets them, the inputs write them, CanGo and the preview read them, and SendAsync turns
- * them into a request. After a send or withdraw succeeds, the pane reloads the list and raises
+ * broadcast or shows an existing one, with the options to withdraw it or to use it again as the
+ * start of a new one. LoadAsync fills the list and the audience (teams, groups, reach) through the
+ * cached loader, and the Freshness tracker can trigger the same reload later. The _drawer field
+ * picks which of DrawerHead, DrawerBody and DrawerFoot content is built by hand with
+ * RenderTreeBuilder. The compose fields are shared state: OpenNew resets them, OpenCopy then fills
+ * some from an earlier row, the inputs write them, CanGo and the preview read them, and SendAsync
+ * turns them into a request. After a send or withdraw succeeds, the pane reloads the list and raises
  * OnChanged; _busy stops overlapping requests.
  */
 using System.Globalization;
@@ -117,6 +118,10 @@
     /// </summary>
     private DateTime? _until;
     private bool _confirm;
+    /// <summary>
+    /// The row the compose form was filled from; null when the form started blank.
+    /// </summary>
+    private CommsBroadcastRowDto? _copiedFrom;
 
     /// <summary>
     /// Id of the broadcast open in the Record drawer, its fetched detail, and the message when that
@@ -159,14 +164,23 @@
         CommsCentreRules.Scopes(audience).Select(s => new DsSegment.Option(s.Item1, s.Item2, null, null, false)).ToList();
 
     /// <summary>
-    /// The probe names "New broadcast" only while the compose drawer is open and something has been
-    /// entered: a non-blank heading or message (whitespace alone does not count), a date, a team, a
-    /// group, or the confirm switch turned on. Otherwise it returns null. The registration is tied
-    /// to the window's Closed token, or to the default token when there is no WindowLifetime.
+    /// True once the compose form differs from how it started. A blank start counts a non-blank
+    /// heading or message (whitespace alone does not count) or the confirm switch turned on; a copy
+    /// counts a change from the row it was filled from. A date, a team or a group always counts.
+    /// </summary>
+    private bool HasDraft =>
+        _title.Trim() != (_copiedFrom?.Title.Trim() ?? "")
+        || _body.Trim() != (_copiedFrom?.Body.Trim() ?? "")
+        || _confirm != (_copiedFrom?.ConfirmRead ?? false)
+        || _until is not null || _teams.Count > 0 || _groupId is not null;
+
+    /// <summary>
+    /// The probe names "New broadcast" only while the compose drawer is open and HasDraft holds.
+    /// Otherwise it returns null. The registration is tied to the window's Closed token, or to the
+    /// default token when there is no WindowLifetime.
     /// </summary>
     protected override void OnInitialized() => _tracked = Editors.Track(() =>
-        _drawer == Mode.New && (_title.Trim().Length > 0 || _body.Trim().Length > 0
-            || _until is not null || _teams.Count > 0 || _groupId is not null || _confirm) ? "New broadcast" : null, Lifetime?.Closed ?? default);
+        _drawer == Mode.New && HasDraft ? "New broadcast" : null, Lifetime?.Closed ?? default);
 
     [CascadingParameter] public WindowLifetime? Lifetime { get; set; }
 
@@ -257,6 +271,23 @@
         _confirm = false;
         _problem = null;
         _action = null;
+        _copiedFrom = null;
+    }
+
+    /// <summary>
+    /// Starts a new broadcast with the wording and confirm choice of an earlier one. The audience
+    /// and the until date are left as OpenNew sets them, for the writer to choose again.
+    /// </summary>
+    private void OpenCopy(CommsBroadcastRowDto row)
+    {
+        // Close lets go of the open record; OpenNew resets every field, so the copied values must
+        // be set after it.
+        Close();
+        OpenNew();
+        _copiedFrom = row;
+        _title = row.Title;
+        _body = row.Body;
+        _confirm = row.ConfirmRead;
     }
 
     /// <summary>
@@ -407,6 +438,15 @@
                 builder.AddContent(43, CommsCentreRules.ReachLine(audience, All, _teams));
                 builder.CloseElement();
             }
+            // A copy does not carry its audience over, so the earlier one is named for comparison.
+            // 156 to 158 are used nowhere else here and come after every sibling above.
+            if (_copiedFrom is { } source)
+            {
+                builder.OpenElement(156, "span");
+                builder.AddAttribute(157, "class", "cm-k");
+                builder.AddContent(158, "Copied from " + source.Reference + ". That one went to: " + CommsCentreRules.ToLine(source));
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(44, "label");
@@ -621,8 +661,8 @@
     }
 
     /// <summary>
-    /// Compose mode gets Cancel and Send; Record mode gets Withdraw only for a broadcast still
-    /// showing; any other state has no footer.
+    /// Compose mode gets Cancel and Send; Record mode gets Use again for any broadcast, and
+    /// Withdraw only for one still showing. There is no footer until a row is available.
     /// </summary>
     private void DrawerFoot(RenderTreeBuilder builder)
     {
@@ -652,9 +692,8 @@
             return;
         }
 
-        // The pattern matches only rows whose state is Showing; captured, the row supplies the id
-        // to withdraw.
-        if (_drawer == Mode.Record && RecordRow is { State: BroadcastState.Showing } showing)
+        // Captured, the row supplies the text to copy and the id to withdraw.
+        if (_drawer == Mode.Record && RecordRow is { } row)
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "dfoot");
@@ -662,12 +701,23 @@
             builder.AddAttribute(18, "class", "dfoot-row");
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "dsave");
-            builder.AddAttribute(22, "data-danger", "1");
-            builder.AddAttribute(23, "disabled", _busy);
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WithdrawAsync(showing.Id)));
-            builder.AddContent(25, "Withdraw now");
-            builder.CloseElement();
+            builder.AddAttribute(21, "class", "dcancel");
+            // Held back during a withdraw, which closes the drawer when it succeeds.
+            builder.AddAttribute(22, "disabled", _busy);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenCopy(row)));
+            builder.AddContent(24, "Use again");
+            builder.CloseElement();
+            if (row.State == BroadcastState.Showing)
+            {
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "class", "dsave");
+                builder.AddAttribute(28, "data-danger", "1");
+                builder.AddAttribute(29, "disabled", _busy);
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WithdrawAsync(row.Id)));
+                builder.AddContent(31, "Withdraw now");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
